When the box settings are applied, the effective current range count, the current range indexes and the voltage and current section numbers are each sent to the box as a single byte. A value outside 0..255, such as 256 or -1, is silently cut down to a different number (256 arrives as 0). The write is still reported as successful with the original value, and the call can return true. Such values should never reach the box. Each affected write should be reported as failed with the value the user entered, and the overall result should be false.

StartModify writes each selected and changed setting to the box through _caliFunction. Several of these values are plain numbers on boxModifyconfig that are cast to byte at the call. The effective range count is sent as (byte)boxConfig.currEffectiveRangeNumber. Each current range goes out with (byte)item.Key as its index. The voltage and current section numbers are sent as (byte)boxConfig.nVoltSection and (byte)boxConfig.nCurrSection, in both the reduced single-write path and the per-channel loops. The comment above the effective range call already says the count "must fit in 0..255", but nothing enforces that.

The casts are unchecked, so an out-of-range value wraps instead of failing. Take a non-main box, not reduced, with nVoltSection = 256. Today (byte)256 is 0, so sixteen SetCaliSegmen calls (8 channels × 2 discharge types) each carry section 0. If the box accepts them, every success line is formatted with boxConfig.nVoltSection and reports section 256 as set. StartModify returns true. The box now holds section 0, which nobody asked for. Likewise, currEffectiveRangeNumber = -1 goes out as 255, and a dictionary key of 300 in dicCurrRange writes its limits to range index 44. The log says the operation worked and names a value the box never received.

There is also a knock-on effect. NeedModify compares box.VoltPeriodNumber with boxConfig.nVoltSection. After the truncated write the box probably reports 0, so the next apply sees a difference again and repeats the same wrong write. The user sees success every time while the setting never takes.

I want a truncated value never to reach the device, and each write that would have carried it to count as a failure. I considered three other approaches. Clamping to 0..255 still writes a number the user did not enter. Filtering the bad items out in NeedModify would skip them silently, because unselected or unchanged items produce no log line, and StartModify could still return true. Throwing would break the current behaviour, where StartModify tries every selected step and reports through logInfo and its boolean result. Treating the value as a failed write fits that behaviour: the existing failure texts already include the entered value, so the user sees "256" next to a failure rather than a success.

I will add a small private static check that takes a long and returns whether the value lies within byte.MinValue..byte.MaxValue. Taking long lets it accept int, short, byte or uint fields through implicit conversion. The fields are probably int, given the casts and how they are compared with box properties. At each affected call site, the check joins the device call with a short-circuiting &&, so the device call is skipped entirely when the value does not fit. The result still flows into allOk and the existing if/else logging unchanged. For the two SetCaliSegmen paths, errInfo is already initialised to "" before the call. Definite assignment therefore still holds when the right-hand operand is skipped, and the failure line simply shows an empty error detail.

For the two section numbers, I evaluate the check once at the top of each section block and reuse the result in both the reduced branch and the loops. The value does not change per channel, so there is no reason to recompute it. In the non-reduced case an out-of-range section therefore produces one failure line per intended write: 16 for a non-main box, or LogicChannelNum × 4 × dicCurrRange.Count for the current section. That is noisy, but it matches how a genuine device failure of every write would look today. It also keeps each message paired with the write it stands for, without inventing a new summary text. For the current ranges the check is per key, so one bad key fails only its own entry and the other ranges are still written.

I leave some things alone. rangeIndex in the current-section loop comes from dicCurrRange.Count, and a dictionary with more than 256 ranges is not realistic. The multimeter and tool info calls cast SampleRate and LogicStartIndex, but I cannot be sure of their types (SampleRate might be an enum), so I keep this change to the count and index values. The NeedModify logic, the order of the steps and all texts stay as they are. The comment on the effective range call becomes an accurate statement of what happens to out-of-range values.

Callers are unaffected for valid input. BoxInfoMenu passes p.ToConfig() and only reads the boolean, and a value in 0..255 follows exactly the same path as before. The existing test that expects StartModify to return false keeps that outcome, since the change can only turn a true into a false.

As a second example, take a reduced box with nCurrSection = 255. The check passes, a single ChargeCurrAD write goes to channel LogicStart + 1 with section 255, and the result is identical to today. With nCurrSection = 256, no write is made, ChlCurrSegmSetFail is logged with channel LogicStart + 1 and 256, and StartModify returns false.

A test should configure nVoltSection = 256 with VoltSection selected and a box reporting a different section. It should assert that StartModify returns false and that SetCaliSegmen is never invoked. A second case should use 255 and confirm that the write still happens. Similar cases should cover currEffectiveRangeNumber = -1, and a dicCurrRange containing an out-of-range key next to a valid one, where only the valid key's SetCCDCMaxMinLimit call is made.

@@ -83,8 +83,11 @@
 
             if (needList.Contains(eboxConfig.CurrEffectiveRangeNumber))
             {
-                // The effective range count goes out as a byte, so it must fit in 0..255.
-                bool ok = _caliFunction.SetBoxValidRangeNum(box, 1, (byte)boxConfig.currEffectiveRangeNumber);
+                // The effective range count goes out as a byte, so it must fit in 0..255. A value
+                // outside that range is not sent, because the cast would silently truncate it
+                // (256 would reach the box as 0); it is logged and counted as a failed write.
+                bool ok = FitsInByte(boxConfig.currEffectiveRangeNumber)
+                    && _caliFunction.SetBoxValidRangeNum(box, 1, (byte)boxConfig.currEffectiveRangeNumber);
                 allOk = ok & allOk;
                 if (ok)
                     logInfo.SendTip(Leaver.Info, string.Format(Resource2.CurrentEffectiveRangeModifiedSuccessfully, box.ToString(), boxConfig.currEffectiveRangeNumber));
@@ -99,7 +102,10 @@
                 // logged as range 1.
                 foreach (var item in boxConfig.dicCurrRange)
                 {
-                    bool ok = _caliFunction.SetCCDCMaxMinLimit(box, item.Value, 0, (byte)item.Key, 0);
+                    // A key that does not fit in a byte would address the wrong range, so that
+                    // entry alone is reported as failed and the other ranges are still written.
+                    bool ok = FitsInByte(item.Key)
+                        && _caliFunction.SetCCDCMaxMinLimit(box, item.Value, 0, (byte)item.Key, 0);
                     allOk = ok & allOk;
                     if (ok)
                         logInfo.SendTip(Leaver.Info, string.Format(Resource2.RangeModifiedSuccessfully, box.ToString(), item.Key + 1));
@@ -110,13 +116,18 @@
 
             if (needList.Contains(eboxConfig.VoltSection))
             {
+                // The section number goes out as a byte. A value outside 0..255 is never sent;
+                // every write that would carry it is reported as failed instead, so the box keeps
+                // its current section number rather than a truncated one.
+                bool voltSectionValid = FitsInByte(boxConfig.nVoltSection);
                 // When ReducedXwjDateContent is set, only one write is made: ChargeVoltAD on the
                 // box's first logical channel (LogicStart + 1, one-based).
                 if (box.ReducedXwjDateContent)
                 {
                     string errInfo = "";
                     int chlNo = box.LogicStart + 1;
-                    bool ok = _caliFunction.SetCaliSegmen(box, chlNo, CailEnum.StepADType.ChargeVoltAD, (byte)boxConfig.nVoltSection, 0, 0, out errInfo);
+                    bool ok = voltSectionValid
+                        && _caliFunction.SetCaliSegmen(box, chlNo, CailEnum.StepADType.ChargeVoltAD, (byte)boxConfig.nVoltSection, 0, 0, out errInfo);
                     allOk = ok & allOk;
                     if (ok)
                         logInfo.SendTip(Leaver.Info, string.Format(ResourceN.ChlVolitSegmSetSucc, box.ToString(), chlNo, boxConfig.nVoltSection));
@@ -163,7 +174,8 @@
                         foreach (var stepType in voltTypes)
                         {
                             string errInfo = "";
-                            bool ok = _caliFunction.SetCaliSegmen(box, chl + 1, stepType, (byte)boxConfig.nVoltSection, 0, 0, out errInfo);
+                            bool ok = voltSectionValid
+                                && _caliFunction.SetCaliSegmen(box, chl + 1, stepType, (byte)boxConfig.nVoltSection, 0, 0, out errInfo);
                             allOk = ok & allOk;
                             if (ok)
                                 logInfo.SendTip(Leaver.Info, string.Format(ResourceN.ChlVolitSegmSetTypeSucc, box.ToString(), chl + 1, stepType.ToString(), boxConfig.nVoltSection));
@@ -176,13 +188,17 @@
 
             if (needList.Contains(eboxConfig.CurrSection))
             {
+                // As with the voltage section, a section number outside 0..255 is never sent and
+                // each write that would carry it counts as failed.
+                bool currSectionValid = FitsInByte(boxConfig.nCurrSection);
                 // In the reduced case, a single ChargeCurrAD write goes to the first logical
                 // channel, as in the voltage section above.
                 if (box.ReducedXwjDateContent)
                 {
                     string errInfo = "";
                     int chlNo = box.LogicStart + 1;
-                    bool ok = _caliFunction.SetCaliSegmen(box, chlNo, CailEnum.StepADType.ChargeCurrAD, (byte)boxConfig.nCurrSection, 0, 0, out errInfo);
+                    bool ok = currSectionValid
+                        && _caliFunction.SetCaliSegmen(box, chlNo, CailEnum.StepADType.ChargeCurrAD, (byte)boxConfig.nCurrSection, 0, 0, out errInfo);
                     allOk = ok & allOk;
                     if (ok)
                         logInfo.SendTip(Leaver.Info, string.Format(ResourceN.ChlCurrSegmSetSucc, box.ToString(), chlNo, boxConfig.nCurrSection));
@@ -207,7 +223,8 @@
                             for (int rangeIndex = 0; rangeIndex < boxConfig.dicCurrRange.Count; rangeIndex++)
                             {
                                 string errInfo = "";
-                                bool ok = _caliFunction.SetCaliSegmen(box, chl + 1, stepType, (byte)boxConfig.nCurrSection, (byte)rangeIndex, 0, out errInfo);
+                                bool ok = currSectionValid
+                                    && _caliFunction.SetCaliSegmen(box, chl + 1, stepType, (byte)boxConfig.nCurrSection, (byte)rangeIndex, 0, out errInfo);
                                 allOk = ok & allOk;
                                 if (ok)
                                     logInfo.SendTip(Leaver.Info, string.Format(ResourceN.ChlCurrSegmSetTypeSucc, box.ToString(), chl + 1, stepType.ToString(), rangeIndex + 1, boxConfig.nCurrSection));
@@ -254,6 +271,16 @@
         }
 
         /// <summary>
+        /// 判断数值能否作为一个字节下发
+        /// </summary>
+        private static bool FitsInByte(long value)
+        {
+            // Values are sent to the box as a single byte; anything outside 0..255 would be
+            // truncated by the cast and reach the box as a different number.
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
         /// 获取需要修改的配置项
         /// </summary>
         private List<eboxConfig> NeedModify(boxModifyconfig boxConfig, CailBox box)
